Saving a course misbehaves when something happens before the database answers. Pressing Save twice on a new course can insert it twice. If the form receives another course during a save, the list is told about that other course instead of the one saved. If the user closes the form and opens another editor, the earlier save hides the new editor when it finishes.

A second Save during a running one should do nothing, the list should hear about the course actually saved, and a finished save should only hide a form that still shows its course. Ordinary saves and Close stay as they are.

ExecuteSaveCommand is an async void method that awaits CourseDAL.Insert or CourseDAL.Update and then carries on as if nothing could have happened in between. While the await is pending the user interface is free, the form is still visible, and the user can press Save again, press Close, or start editing something else. The present code has no notion of a save being in progress, so a repeated Save on a new course, or a Close followed by opening another editor, leads to a wrong result.

The first problem is the repeated Save. The choice between insert and update rests on Course.Id == 0. A new course most likely gets its Id only once the insert has completed, so a second press during the first insert still reads 0 and goes to Insert as well. Nothing in the method stops that second call.

The second problem is that the method reads the Course property several times: once for the Id, once for the database call, and again after the await to build the EntityMessage. The property is not guaranteed to hold the same instance throughout. The list view model creates a new CourseViewModel and then assigns its Course from an awaited CourseDAL.GetCourseById, so there is a window in which the form holds an empty course and is about to receive the stored one. A save that starts in that window sees the property change under it.

The third problem is the last step, which sets IsCreateControlVisible to false on the list view model whatever has happened since. That flag belongs to the list, not to this particular editor. The comment in ExecuteCloseCommand says that the next Add or Update replaces this view model, so after a Close and a new Add the same flag controls a form for a different course, and the old save hides it.

Take a new course with Id 0 and two quick presses of Save. Under the present code both calls find Id 0, both call Insert with the same instance, and if both return non-null, two Added messages go out, so the list appends the course twice. With the change, the first call sets _IsSaving and the second one returns at once. One Insert runs, one Added message is sent, and the form is hidden once.

Now take an editor whose empty course, Id 0, is being inserted when a stored course with Id 7 is assigned to it. The present code awaits the insert of the empty course, then builds the Added message from the property, which by then is the course with Id 7. The list gains a second row for course 7, no row for the one inserted, and the form closes over the course the user has just opened. With the change, the Added message carries the inserted instance, and because the property no longer equals it, the form stays open on course 7.

I hold the state in two private booleans. _IsSaving is set before the try block and cleared in a finally block, so a null result, an exception and a normal end all release it. That matters because the form is deliberately left open after a null result, and the user must be able to press Save again. Clearing the flag only at the end of the successful path would leave the editor unable to save after the first failure.

_IsFormClosed is set by Close and cleared whenever a save starts. Clearing it there rather than never means the logic does not depend on each view model being shown only once. If some caller shows the same instance again after a Close, the next save still hides the form as usual. In Close I set it after the visibility assignment, so if that assignment throws, the form is not wrongly regarded as closed.

An alternative would be to disable the Save button during a save. That would need the command to support an enabled condition and to announce when it changes, and I would have to check whether RelayCommand offers that. Even then the button state would not help with the swapped course or with the hidden editor. A check inside the method covers every way of invoking the command, and a disabled button can still be built on top later.

Another option would be to ask the list view model whether its current CourseViewModel is this instance before hiding. It would work for the reopened editor, but it ties this class more closely to the list, and it misses the case where the instance stays and only its Course changes. Comparing the captured course with the property, together with the closed flag, answers both questions from state this class owns.

I move the insert, the update and their messages into a private method, StoreCourse, which takes the course as a parameter and returns whether it was stored. Passing the course in makes it hard to slip back into reading the property after an await. It also leaves ExecuteSaveCommand with just the questions about the form: may a save start, was the course stored, and is the form still this save's to hide. StoreCourse returns a Task<bool>, which is why System.Threading.Tasks is imported.

Some behaviour stays on purpose. Close does not cancel a running save; the database call finishes and the message is still sent, because the row really has been stored and the list should show it. Exceptions still go to GlobalModels.FoundExceptionUI, including the one thrown when Course is null. A null result still means no message and an open form. In a save with no interruption, the order remains database call, message, hide.

One limit remains. If another course arrives in the same editor during a save, a Save pressed for it is ignored until the first one ends, and the user has to press again. I could track which instance is being saved and let different ones overlap, but the window is short and strictly one save at a time is easier to reason about. Typing in the form during a save also still changes the instance being saved, since I keep the reference and not a copy; the list needs that same instance for its row.

Tests would need a way to hold CourseDAL's result back, which probably takes some preparation as its calls are static. They should pin down that two Save calls during one pending insert lead to one Insert and one Added message; that a null result or an exception allows a later Save to run; that a course assigned during a save does not end up in the message and keeps the form open; and that Close during a save sends the message but leaves IsCreateControlVisible alone if it has since become true. The uninterrupted insert and update deserve a check each, so that hiding the form keeps working.

@@ -2,8 +2,10 @@
  * Holds the course being edited in the form and saves it: a course with Id 0 is inserted, any
  * other is updated, both through CourseDAL. After a save that returns non-null, it broadcasts an
  * Added or Changed EntityMessage<Course> so CourseListViewModel updates its rows. It then hides
- * the form by clearing IsCreateControlVisible on the list view model reached through GlobalModels.
- * Close only hides the form, without saving or sending a message.
+ * the form by clearing IsCreateControlVisible on the list view model reached through GlobalModels,
+ * unless the form was closed or given another course while the save was running. Only one save runs
+ * at a time; a Save that arrives during another one is ignored.
+ * Close only hides the form, without saving or sending a message. It does not stop a running save.
  */
 using Common.MVVM;
 using Data.Entities;
@@ -13,6 +15,7 @@
 using ElneLio.UIClasses;
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -22,6 +25,13 @@
     {
         #region Member Variables
         Course _Course;
+
+        // True from the start of a save until it has ended, whichever way it ends.
+        bool _IsSaving;
+
+        // Set by Close and cleared when a save starts, so a save that ends later can tell that the
+        // form was closed in the meantime.
+        bool _IsFormClosed;
         #endregion
 
         #region Constructor
@@ -97,34 +107,29 @@
 
         private async void ExecuteSaveCommand(object p)
         {
+            // The form stays open while the database call is awaited, so Save can be pressed again.
+            // That press is ignored; a new course could otherwise be inserted twice.
+            if (_IsSaving)
+                return;
+
+            _IsSaving = true;
+            _IsFormClosed = false;
             try
             {
-
-
-                // An Id of 0 marks a course not yet stored, so it goes to Insert instead of
-                // Update.
-                if (Course.Id == 0)
-                {
-
-                    // A null result ends the save with no message sent and the form left open.
-                    if (await CourseDAL.Insert(Course) == null)
-                        return;
-
-
-
-                    // Sends this same Course instance, which the list's OnMessage appends to its
-                    // rows.
-                    Messenger.Default.Send(new EntityMessage<Course>(Course, EntityMessageType.Added));
-                }
-                else
-                {
-                    if (await CourseDAL.Update(Course) == null)
-                        return;
-                    Messenger.Default.Send(new EntityMessage<Course>(Course, EntityMessageType.Changed));
-                }
-
-                // Reached only after a successful insert or update, since both null checks return
-                // early.
+                // Kept for the whole save, since the list can assign another Course to this view
+                // model before the database call returns.
+                Course course = Course;
+
+                // A course that was not stored leaves the form open.
+                if (!await StoreCourse(course))
+                    return;
+
+                // By now the form may have been closed, and perhaps reopened for another course, or
+                // this view model may hold another Course. The form is then not this save's to hide.
+                if (_IsFormClosed || Course != course)
+                    return;
+
+                // Reached only after a successful insert or update of the course still in the form.
                 GlobalModels.MainViewModel.ConfigurationViewModel.CategoryManagementViewModel.CourseListViewModel.IsCreateControlVisible = false;
 
 
@@ -133,6 +138,36 @@
             {
                 GlobalModels.FoundExceptionUI(ex, true);
             }
+            finally
+            {
+                _IsSaving = false;
+            }
+        }
+
+        // Inserts or updates the given course and tells the list about it. Returns false, with no
+        // message sent, when the database call returns null.
+        private async Task<bool> StoreCourse(Course course)
+        {
+            // An Id of 0 marks a course not yet stored, so it goes to Insert instead of
+            // Update.
+            if (course.Id == 0)
+            {
+                if (await CourseDAL.Insert(course) == null)
+                    return false;
+
+                // Sends this same Course instance, which the list's OnMessage appends to its
+                // rows.
+                Messenger.Default.Send(new EntityMessage<Course>(course, EntityMessageType.Added));
+            }
+            else
+            {
+                if (await CourseDAL.Update(course) == null)
+                    return false;
+
+                Messenger.Default.Send(new EntityMessage<Course>(course, EntityMessageType.Changed));
+            }
+
+            return true;
         }
 
         private async void ExecuteCloseCommand(object p)
@@ -147,6 +182,10 @@
                 // CourseViewModel until the next Add or Update replaces them.
                 GlobalModels.MainViewModel.ConfigurationViewModel.CategoryManagementViewModel.CourseListViewModel.IsCreateControlVisible = false;
 
+                // A save still running goes on and sends its message, but must not hide the form
+                // again, as it may be open for another course by then.
+                _IsFormClosed = true;
+
 
             }
             catch (Exception ex)
